IdAsInt and IdAsGuid each spell out the same parse, branch and fall-through to null over several statements, so a one-step conversion takes effort to read and compare. Make both accessors state it concisely and in matching form, with every Id giving exactly the result it gives today.

Both properties answer one question: does Id read as a given type, and if so, what is its value? Today each getter calls TryParse inside an if, returns result from the braces, and otherwise falls through to a separate return null. The two bodies differ only in the type they parse. That is a lot of structure for a choice between two values, and a reader has to go through both blocks to confirm that they really behave alike.

A conditional expression fits, because each getter already is one condition with two outcomes. I considered a shared generic helper, but it would need a delegate type with an out parameter to accept both TryParse methods, which costs more than the repetition it saves. So I keep the two properties separate and write each getter as a single expression. The out var declarations already in use carry over into that form as they are.

The null branch needs care. It has to be cast to int? or Guid?, because older language versions find no common type between a plain int and null. Writing default there would compile but be wrong: it would take the non-nullable type, so a failed parse would give 0 or an empty Guid instead of null. The comment on the integer getter still holds, so it stays, placed just above the accessor.

With Id "1", IdAsInt returns 1 from inside the if now, and returns 1 from the first arm of the conditional afterwards. With Id "home", TryParse fails and the result is null both ways, for the integer and the Guid alike; a null Id also fails to parse and gives null. A test should pin those cases, and should include "0" for IdAsInt and the all-zero Guid text for IdAsGuid, since these must come back as real values and stay distinct from null. The property names and types do not change, so callers need no adjustment.

@@ -34,29 +34,13 @@
 
         public int? IdAsInt
         {
-            get
-            {
-                // An Id of "1" gives 1, while "home" or a null Id gives null.
-                if (int.TryParse(Id, out var result))
-                {
-                    return result;
-                }
-
-                return null;
-            }
+            // An Id of "1" gives 1, while "home" or a null Id gives null.
+            get => int.TryParse(Id, out var result) ? result : (int?)null;
         }
 
         public Guid? IdAsGuid
         {
-            get
-            {
-                if (Guid.TryParse(Id, out var result))
-                {
-                    return result;
-                }
-
-                return null;
-            }
+            get => Guid.TryParse(Id, out var result) ? result : (Guid?)null;
         }
 
         public static bool TryParse(string uriString, out DeepLink deepLink)
